Blending gives a wrongly scaled picture when the source that ends up first has a DPI or pixel size that does not match the output. That source is drawn at its own natural size, so it comes out shrunken and centred or cropped, while the other sources are stretched to fit. Every source should cover the whole output area, whatever its DPI, size or position in the order, and proportions need not be kept. At output DPIs that give a fractional pixel size, later passes should also not shift the earlier result. Output pixel dimensions and DPI must stay as they are.

The class blends by hanging an effect on an offscreen Image and rendering that Image into a bitmap. The first source of a pass becomes the Image's Source, and the second and third reach the shader as brushes. So two different WPF mechanisms decide where a source lands, and they have to agree for the channels to line up. At present they do not.

The constructor sets the Image's Stretch to None. With that setting WPF draws a bitmap at its natural size, which is the pixel count times 96 divided by the bitmap's own DPI. Setting Width and Height on the Image reserves the layout slot but does not scale the content. The brushes are plain ImageBrush objects, and an ImageBrush stretches to Fill by default. The first source therefore follows its DPI metadata, while the other two follow whatever area the effect covers.

Take an output of 1000 by 800 at 96 DPI and a first source of 1000 by 800 pixels tagged as 300 DPI. Its natural size is 320 by 256 units, so it is drawn at that size in the middle of the slot and the rest of the bitmap stays transparent. The effect works on the area the Image draws, so the second and third sources are most likely squeezed into the same small rectangle. If the tag says 72 DPI, the natural size is about 1333 by 1067 units, and the picture overflows the slot and gets cropped.

What makes this awkward for a caller is that the result depends on which source comes first. The header says Run sorts the sources before blending, so the one that sets the scale is not necessarily the one the caller added first. The same set of images can come out at a different scale merely because the ordering puts another one in front. A source's DPI tag should not have that much power in a channel mixer.

The direct cure is to give the Image the same stretch as the brushes. With Fill, the 300 DPI source is measured against the 1000 by 800 slot and scaled to cover it, and so is the 72 DPI one. A source whose natural size already equals the slot gets a scale of one, so the ordinary case keeps its placement.

I considered going the other way and giving the brushes no stretch. That would make all three inputs honour their DPI tags, but it would break sources that fill the output correctly today, and it would leave channels of one scene misaligned whenever their metadata differs. Uniform is another candidate, but it leaves borders when proportions differ and would also disagree with how the brushes behave. Fill is what two of the three inputs already do, so I extend it to the third.

The agreement should not rest on a default in one place and an explicit value in another, since that is how the mismatch stays unnoticed. I put the choice in a single constant, SOURCE_STRETCH, and use it for both the Image and the brushes. For the brushes this changes nothing in effect, because Fill is already their default; it only states the dependency.

There is a second, smaller cause of misplacement that Fill alone does not settle. The output bitmap's pixel size is the requested size times DPI over 96, cast to int, which drops any fraction. For a width of 101 at 120 DPI the product is 126.25 and the bitmap gets 126 pixels. The Image, however, is still laid out 101 units wide, which corresponds to 126.25 pixels. The slot and the bitmap that records it are not the same width.

In a single pass that costs a quarter of a pixel at the edge. It matters more when there are further passes, because the previous result is fed back as the first input. That bitmap is 126 pixels at 120 DPI, so 100.8 units wide. With no stretch it sits centred in 101 units, about a tenth of a unit to the side; with Fill it would be widened by the missing fraction instead. Either way the earlier channels are resampled on each pass and drift slightly against the new ones.

So I derive the layout size from the bitmap rather than the reverse. The bitmap is created first, and the Image, the Viewbox measure and the arrange rectangle all use its pixel count converted back to units. For the example, 126 times 96 over 120 is 100.8, the slot is 100.8 units, and the previous result covers it at its own scale. With a width of 1000 at 120 DPI the bitmap has 1250 pixels and the layout size is 1000, just as now.

I keep the truncating cast. Rounding up would look tidier for some inputs, but it would change the pixel dimensions callers receive, and nothing here requires that. The new computation starts from the requested width and height with the same order of operations, so the bitmap has the same number of pixels as before.

That also means the second buffer in Run can no longer compute its size from img.Width. Once the Image's width is itself a converted value, converting it again and truncating could land just below a whole number and lose a pixel. Both buffers now come from one method, CreateOutputBitmap, which reads the stored width, height and DPI. Since the two are swapped between passes, having them identical in size is a condition for the feedback to work at all.

Creating the bitmap before the layout has one more benefit. If the size comes to zero pixels, RenderTargetBitmap rejects it before the layout size is worked out, so a DPI of zero never reaches the division. The visible difference for callers is confined to sources that did not match the output and to outputs whose requested size gives a fraction of a pixel: a mismatched first source is now stretched, including out of proportion if its aspect ratio differs. I say so in the comment on Sources, because a caller filling that list is the one who needs to know.

A test should pin the geometry rather than the blend arithmetic. One case is a single opaque, uniformly coloured 300 DPI source of the output's pixel size, checking that the pixels near all four corners are covered instead of transparent. A second would use 101 units at 120 DPI with more than three sources, one of the first three carrying a sharp vertical line, and check that the output is 126 pixels wide and the line stays in its column after the extra pass. Such tests need an STA thread, as the class builds WPF controls.

@@ -3,7 +3,10 @@
  * ChannelMixerEffect to an offscreen Image and rendering it into a RenderTargetBitmap. Run sorts
  * the sources, blends the first three in one pass, then feeds each previous result back in as the
  * first input of a following pass together with up to two new sources. The Image, Viewbox and
- * output bitmap are built once in the constructor and reused by every pass. Only one Run call uses
+ * output bitmap are built once in the constructor and reused by every pass. Every source is
+ * stretched over the whole output area, so its own pixel size and dpi do not affect where it
+ * lands, and the layout size is taken from the output bitmap so that a previous result fed back
+ * in keeps its pixels in place. Only one Run call uses
  * a given effect.
  */
 using System;
@@ -27,6 +30,15 @@
         /// layout size into pixel size.
         /// </summary>
         private const double WPF_DPI_X = 96.0, WPF_DPI_Y = 96.0;
+        /// <summary>
+        /// How a source is fitted to the output area. The Image and the brushes must use the same
+        /// value, otherwise the first source of a pass does not line up with the other two.
+        /// </summary>
+        private const Stretch SOURCE_STRETCH = Stretch.Fill;
+        /// <summary>
+        /// The requested output size in device-independent units. The size in pixels follows from it
+        /// and the dpi, see CreateOutputBitmap.
+        /// </summary>
         private int width;
         private int height;
         private double dpiX = WPF_DPI_X;
@@ -47,28 +59,32 @@
             this.dpiX = dpiX;
             this.dpiY = dpiY;
             this.useTrueAdditiveOpaqueBlending = useTrueAdditiveOpaqueBlending;
-            // The image is where the gpu effect gets registered
+
+            // This is where the output gets stored. It is scaled according to dpi so it gets stored as a high res image.
+            // It is created first because its whole number of pixels decides the layout size.
+            this.outputBitmap = CreateOutputBitmap();
+            Size layoutSize = GetLayoutSize(outputBitmap);
+
+            // The image is where the gpu effect gets registered. It stretches its source over the
+            // full layout size, because the natural size of a bitmap depends on its own dpi.
             this.img = new Image();
-            img.Stretch = System.Windows.Media.Stretch.None;
-            img.Width = width;
-            img.Height = height;
+            img.Stretch = SOURCE_STRETCH;
+            img.Width = layoutSize.Width;
+            img.Height = layoutSize.Height;
 
             // The viewbox actually forces the layer system to update the image.
             this.viewbox = new Viewbox();
             viewbox.Stretch = System.Windows.Media.Stretch.None;
             viewbox.Child = img;
             // Measure and Arrange are done here so the Viewbox has a size before it is rendered.
-            viewbox.Measure(new Size(img.Width, img.Height));
-            viewbox.Arrange(new Rect(0, 0, img.Width, img.Height));
-
-            // This is where the output gets stored. It is scaled according to dpi so it gets stored as a high res image
-            this.outputBitmap = new RenderTargetBitmap(
-                (int)(img.Width * dpiX/WPF_DPI_X), (int)(img.Height * dpiY/WPF_DPI_Y), dpiX, dpiY, PixelFormats.Pbgra32);
+            viewbox.Measure(layoutSize);
+            viewbox.Arrange(new Rect(layoutSize));
         }
 
         /// <summary>
         /// Callers fill this list before calling Run. Run reads it through SortSources and does not
-        /// change it.
+        /// change it. Each source is stretched to cover the whole output, whatever its pixel size or
+        /// dpi. Proportions are not kept, so sources should have the aspect ratio of the output.
         /// </summary>
         public IList<ChannelMixerSource> Sources
         {
@@ -87,6 +103,28 @@
         public BitmapSource Output { get { return outputBitmap; } }
 
 
+        /// <summary>
+        /// Creates a buffer for the result of a pass. All buffers must have the same size, because
+        /// Run swaps them. A fraction of a pixel is dropped: 101 units at 120 dpi are 126.25 pixels
+        /// and give a bitmap 126 pixels wide.
+        /// </summary>
+        private RenderTargetBitmap CreateOutputBitmap()
+        {
+            return new RenderTargetBitmap(
+                (int)(width * dpiX / WPF_DPI_X), (int)(height * dpiY / WPF_DPI_Y), dpiX, dpiY, PixelFormats.Pbgra32);
+        }
+
+        /// <summary>
+        /// The size in device-independent units that covers the pixels of the bitmap exactly. It can
+        /// be slightly smaller than the requested size: 126 pixels at 120 dpi are 100.8 units. Using
+        /// it for the layout keeps a previous result from being shifted or rescaled when it is
+        /// drawn again in the next pass.
+        /// </summary>
+        private Size GetLayoutSize(RenderTargetBitmap bitmap)
+        {
+            return new Size(bitmap.PixelWidth * WPF_DPI_X / dpiX, bitmap.PixelHeight * WPF_DPI_Y / dpiY);
+        }
+
         static void Swap<T>(ref T object1, ref T object2)
         {
             T temp = object1;
@@ -116,8 +154,7 @@
             {
                 if (temporaryOutputBitmap == null)
                 {
-                    temporaryOutputBitmap = new RenderTargetBitmap(
-                        (int)(img.Width * dpiX / WPF_DPI_X), (int)(img.Height * dpiY / WPF_DPI_Y), dpiX, dpiY, PixelFormats.Pbgra32);
+                    temporaryOutputBitmap = CreateOutputBitmap();
                 }
 
                 // Our true output buffer should have the previous output buffer.
@@ -157,6 +194,7 @@
             if (orderedSources.Count > maxChannelsPerPass)
                 throw new InvalidOperationException(String.Format("Shader can only blend {0} channels as a time.", maxChannelsPerPass));
 
+            // The Image stretches it over the output area, just as the brushes below do with theirs.
             img.Source = orderedSources[0].BitmapSource;
             this.effect.FirstIsOutput = firstIsOutput ? 1 : 0;
             effect.Additive1 = orderedSources[0].Additive ? 1 : 0;
@@ -171,8 +209,11 @@
             {
                 var src = orderedSources[i];
                 // The second and third sources reach the shader as brushes on the effect's extra
-                // sampler inputs.
-                var brush = new ImageBrush(src.BitmapSource);
+                // sampler inputs. They are stretched like the Image so that all inputs line up.
+                var brush = new ImageBrush(src.BitmapSource)
+                {
+                    Stretch = SOURCE_STRETCH
+                };
 
                 switch (i)
                 {
